Paying a cost made of several items is unsafe today. Items can only be used one id at a time, and a use that falls short silently takes nothing, so a cost can end up half paid. Every step also rewrites the stored list.

Let callers check, spend and grant several items together. Spending must be all or nothing and report whether it happened. Callers should also learn which items are short and by how much. Each bundle should store the list at most once. Counts of zero or less are ignored. Gold and silver can be granted in a bundle but not spent. Existing calls keep behaving as they do.

The manager works on one item id at a time. UseItem takes an id and a number, returns nothing, and its own comment gives the rule: when the count is too low, nothing is taken, and the list is saved either way. For a single item that is tolerable. For a cost made of several items it is a trap, because each call decides for itself and no call knows about the others.

Take a cost of 2 of item 20001 and 5 of item 20002, with a player who holds 2 and 3. Under the present lines a caller makes two UseItem calls. The first passes the comparison of 2 against 2 and brings the count to 0. The second compares 3 against 5, fails, and leaves the 3 alone. The player has lost the first item for nothing, the list has been saved twice, and since the method is void neither call has told the caller that anything went wrong.

A careful caller can avoid this by asking CheckPlayerItemInfo for every id first. That is a yes or no for one id and one number, and the program does use it that way, for example with id 10001 and a count of 2 or 3. But each place that charges a bundle then has to repeat the same loop of checks followed by the same loop of uses, and forgetting the first loop produces exactly the half-paid cost above. The rule belongs next to the counts.

Granting has a milder version of the same problem. AddItem ends in SaveItemList, and the header states that each add rewrites the whole list. A reward of six different items therefore serialises and stores everything six times, with five intermediate states that nobody needs. There is an overload that takes a list of ids, but it takes ids only, so it has no room for a count per item and cannot carry such a reward.

So I want three things on top of the existing calls: spend a bundle entirely or not at all, grant a bundle, and ask what a bundle still lacks. For the bundle itself I choose a dictionary from item id to count. PlayerItemInfo would be the other candidate, but a list of those can name the same id twice, and then 2 plus 2 of an item could pass two separate checks against a holding of 3. A dictionary cannot hold the same key twice, so that case disappears without any summing step.

The obstacle is that the save is baked into the single-item methods. If the bundle methods simply looped over AddItem and UseItem they would be correct in the counts but would still save per item. I therefore move the bodies into two private methods that do not save, PutItem and TakeItem, and leave AddItem and UseItem as thin wrappers that save. The alternative, a flag that suspends saving while a bundle runs, would leave state behind if something throws half way, and it hides in a field what a plain split makes obvious.

PutItem has to report something, because AddItem does not always save today. Ids 10009 and 10010 go to AddGold and AddSilver and return before the save. I keep that by letting PutItem return false for those two ids and true once the list has been touched, and AddItem saves only on true. UseItem, on the other hand, saves whether or not anything was taken, so its wrapper calls TakeItem and then SaveItemList unconditionally. It stays void as well, so whoever calls it keeps the signature they have.

UseItems checks the whole cost before it takes the first item. With the example above, GetMissingItems returns one entry, 20002 with 2, CheckPlayerItems is therefore false, and UseItems returns false with the counts still at 2 and 3 and no save. If the player holds 2 and 7 instead, nothing is missing, TakeItem runs for both ids, the counts become 0 and 2, the list is saved once and the result is true.

I let the check rest on GetMissingItems and not the other way round. A shop or upgrade screen probably wants to show which material is short, and a bare false cannot say that. Since the yes or no answer is just an empty result, one comparison serves both, and the amount displayed can never disagree with the decision to refuse the payment.

Counts of zero or less need a decision. In the single-item path a negative number passes the test that the held count is at least num, so it is not rejected there, and I leave that as it is because existing callers may pass anything. In a bundle I ignore such entries everywhere: they are never missing, never taken and never granted. An empty cost is then simply covered, and UseItems returns true for it. It also saves the list in that case, which is one harmless store of unchanged content.

Gold and silver are asymmetric. AddItems can grant them, because PutItem already routes both ids to the money manager: a reward of 100 of id 10009 and 3 of id 20001 calls AddGold with 100, puts the 3 into the list and saves once. A reward of gold alone saves no list at all, just as AddItem behaves for it. Spending is different. The comment says the two ids never enter the list, so a cost naming them is always reported as short. I could imagine passing a negative number to AddGold, but whether the money manager accepts that would have to be checked, and guessing at it inside a payment is a poor idea. Refusing the whole cost is the safe result, and I say so in the doc comment.

Some comments have to follow. The note in the use path that the list is saved either way becomes false once that body is TakeItem, so the sentence moves up to the UseItem wrapper, where the save now sits. The header gains a sentence about the bundle calls and their single rewrite. The stored form is not involved: the new methods go through the same SaveItemList as before.

One limit remains and I accept it. The check and the taking happen one after the other with no lock, which is fine as long as the manager is used from Unity's main thread, as a MonoBehaviour normally is. I also do not merge the overload for id lists into the new path, since it has its own meaning for counts and does its own single save.

Tests should pin down the short case first: holding 2 and 3 against a cost of 2 and 5, UseItems is false, both counts are untouched, and the missing result is exactly 20002 with 2. Then the paid case with its final counts, a cost containing 10009 that is refused even when every other item is covered, a zero or negative entry that changes nothing, and a mixed reward that reaches both the money manager and the list. Finally, UseItem with too high a number must still leave the count alone, and AddItem must still be visible to CheckPlayerItemInfo straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps counts of the player's items, keyed by item id, and stores them as JSON under "itemlist".
  * AddItem sends ids 10009 and 10010 to gold and silver on playerMoneyManager instead of storing
- * them. Each add or use rewrites the whole list, and Init loads it. GetPlayerItemList leaves out
- * entries whose count is 0, though they stay stored.
+ * them. Each add or use rewrites the whole list, and Init loads it. AddItems and UseItems handle
+ * several items, given as item id to count, with one rewrite at most; UseItems takes all of them
+ * or none. GetPlayerItemList leaves out entries whose count is 0, though they stay stored.
  */
 using static GameStructs;
 using static SanGuoStruct;
@@ -33,18 +34,37 @@
         return false;
     }
 
+    /// <summary>
+    /// True only when every item in cost (item id to count) is present in at least that count.
+    /// </summary>
+    public bool CheckPlayerItems(Dictionary<int, int> cost)
+    {
+        return GetMissingItems(cost).Count == 0;
+    }
+
     public void AddItem(int itemid, int num = 1)
+    {
+        if (PutItem(itemid, num))
+        {
+            SaveItemList();
+        }
+    }
+
+    /// <summary>
+    /// Adds without saving. Returns true when the list was touched and has to be saved.
+    /// </summary>
+    private bool PutItem(int itemid, int num)
     {
         // These two ids never enter the list, and no save happens for them.
         if (itemid == 10009)
         {
             SanGuoManager.instance.playerMoneyManager.AddGold(num);
-            return;
+            return false;
         }
         if (itemid == 10010)
         {
             SanGuoManager.instance.playerMoneyManager.AddSilver(num);
-            return;
+            return false;
         }
         if (playerItemlist.ContainsKey(itemid))
         {
@@ -60,17 +80,26 @@
             iteminfo.itemcount = num;
             playerItemlist.Add(iteminfo.itemid, iteminfo);
         }
-        SaveItemList();
+        return true;
     }
 
 
     public void UseItem(int itemid, int num)
     {
+        // The list is saved either way, even when nothing is taken.
+        TakeItem(itemid, num);
+        SaveItemList();
+    }
+
+    /// <summary>
+    /// Takes without saving.
+    /// </summary>
+    private void TakeItem(int itemid, int num)
+    {
         if (playerItemlist.ContainsKey(itemid))
         {
             PlayerItemInfo iteminfo = playerItemlist[itemid];
-            // When the count is too low, nothing is taken: a count of 3 with num 5 stays 3. The
-            // list is saved either way.
+            // When the count is too low, nothing is taken: a count of 3 with num 5 stays 3.
             if (iteminfo.itemcount >= num)
             {
                 iteminfo.itemid = itemid;
@@ -78,7 +107,28 @@
                 playerItemlist[itemid] = iteminfo;
             }
         }
-        SaveItemList();
+    }
+
+    /// <summary>
+    /// Takes every item in cost (item id to count) and returns true, or takes nothing and returns
+    /// false when any of them is short. Counts of 0 or less are ignored.
+    /// </summary>
+    public bool UseItems(Dictionary<int, int> cost)
+    {
+        // The whole cost is checked before the first item is taken, so it is never half paid.
+        if (!CheckPlayerItems(cost))
+        {
+            return false;
+        }
+        foreach (int itemid in cost.Keys)
+        {
+            if (cost[itemid] > 0)
+            {
+                TakeItem(itemid, cost[itemid]);
+            }
+        }
+        SaveItemList();
+        return true;
     }
 
     public void AddItem(List<int> equipids)
@@ -107,6 +157,26 @@
         SaveItemList();
     }
 
+    /// <summary>
+    /// Adds every item in items (item id to count). Counts of 0 or less are ignored.
+    /// </summary>
+    public void AddItems(Dictionary<int, int> items)
+    {
+        bool changed = false;
+        foreach (int itemid in items.Keys)
+        {
+            // Gold and silver are passed on here too, and alone they cause no save.
+            if (items[itemid] > 0 && PutItem(itemid, items[itemid]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveItemList();
+        }
+    }
+
     public PlayerItemInfo GetPlayerItemInfo(int itemuid)
     {
         if (playerItemlist.ContainsKey(itemuid))
@@ -129,6 +199,30 @@
             }
         }
         return listpaire;
+    }
+
+    /// <summary>
+    /// Returns the items of cost (item id to count) that are short, each with the count still
+    /// needed. The result is empty when the cost is covered. Gold and silver are never in the
+    /// list, so a cost that names 10009 or 10010 is always short of them.
+    /// </summary>
+    public Dictionary<int, int> GetMissingItems(Dictionary<int, int> cost)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (int itemid in cost.Keys)
+        {
+            int have = 0;
+            if (playerItemlist.ContainsKey(itemid))
+            {
+                have = playerItemlist[itemid].itemcount;
+            }
+            // Counts of 0 or less ask for nothing.
+            if (cost[itemid] > 0 && have < cost[itemid])
+            {
+                missing.Add(itemid, cost[itemid] - have);
+            }
+        }
+        return missing;
     }
 
     public void SaveItemList()
